Every receipt row read from the SAP view carries room for five cost centres, although a query never fills them and only payment reconciliation assigns them. With large result sets that is wasted memory and extra work for the garbage collector. Rows without cost centres should be lighter, while reading and assigning CentroDeCustos1 to CentroDeCustos5 must behave exactly as it does today.

CentroDeCustos1 to CentroDeCustos5 are auto-properties marked NotColumn, so each one has its own backing reference in every instance, and LinqToDB leaves all five null when it builds a row. In a 64-bit process that is 40 bytes per object that hold nothing. The path that matters is loading many receipts at once: each instance pays for these slots, and the collector has five more references to look at per live row. The payment reconciliation by sales summary assigns all five from the card contract, which suggests they are either all wanted or all absent.

I therefore want one reference per row, pointing to a five-element array that comes into being on the first non-null assignment. The obvious alternative is to drop the properties in favour of a public collection, but the reconciliation code assigns them by name and must keep compiling. A small holder class with five fields would work too, yet it needs as many accessors and a further type for no gain. HabilitarCentrosDeCustos stays a plain bool, since it has to be readable on its own and costs almost nothing.

The saving is not free. A row that does receive cost centres takes the 8-byte reference plus an array of roughly 64 bytes, so about 72 bytes against 40 now. The trade pays off while fewer than about half of the rows are filled. That is probably so, because a listing of receipts holds many rows that are never matched to a payment, but the proportion still has to be checked against real data.

For a freshly read row, CentroDeCustos3 gives null today from its own slot; afterwards it gives null because there is no array, and the object is 32 bytes smaller. Over 50,000 such rows that is about 1.6 million bytes. If "CC10" is assigned to CentroDeCustos1 and nothing else, the present properties return "CC10" and four nulls, and the new ones return the same, at the price of one array. Assigning null to an untouched row must not create the array, because a contract without cost centres would otherwise make its rows heavier for no reason. Assigning null after a value still has to clear that one position and leave the others alone.

The NotColumn attributes stay on the five properties, so LinqToDB goes on ignoring them, and the private array carries no Column attribute. A test should pin down that all five read null on a new instance, that five distinct values come back from the property each was assigned to, which guards against a mistaken index, and that clearing one leaves the other four intact. Two instances must also never share values, which holds because each creates its own array.

@@ -208,24 +208,48 @@
         public TipoDeMovimentoCartaoEnum TipoMovimentoEnum { get; set; }
 
         [NotColumn]
-        public string CentroDeCustos1 { get; set; }
-
-        [NotColumn]
-        public string CentroDeCustos2 { get; set; }
-
-        [NotColumn]
-        public string CentroDeCustos3 { get; set; }
-
-        [NotColumn]
-        public string CentroDeCustos4 { get; set; }
-
-        [NotColumn]
-        public string CentroDeCustos5 { get; set; }
+        public string CentroDeCustos1 { get { return ObterCentroDeCustos(0); } set { DefinirCentroDeCustos(0, value); } }
+
+        [NotColumn]
+        public string CentroDeCustos2 { get { return ObterCentroDeCustos(1); } set { DefinirCentroDeCustos(1, value); } }
+
+        [NotColumn]
+        public string CentroDeCustos3 { get { return ObterCentroDeCustos(2); } set { DefinirCentroDeCustos(2, value); } }
+
+        [NotColumn]
+        public string CentroDeCustos4 { get { return ObterCentroDeCustos(3); } set { DefinirCentroDeCustos(3, value); } }
+
+        [NotColumn]
+        public string CentroDeCustos5 { get { return ObterCentroDeCustos(4); } set { DefinirCentroDeCustos(4, value); } }
 
         [NotColumn]
         public bool HabilitarCentrosDeCustos { get; set; }
 
         [NotColumn]
         public string NumeroComprovanteCartao { get; set; }
+
+        /// <summary>
+        /// Holds the five cost centres. It stays null until one of them receives a value, so rows
+        /// that are only read from the view do not pay for five empty references.
+        /// </summary>
+        private string[] _centrosDeCustos;
+
+        private string ObterCentroDeCustos(int indice)
+        {
+            return _centrosDeCustos == null ? null : _centrosDeCustos[indice];
+        }
+
+        private void DefinirCentroDeCustos(int indice, string valor)
+        {
+            if (_centrosDeCustos == null)
+            {
+                if (valor == null)
+                    return;
+
+                _centrosDeCustos = new string[5];
+            }
+
+            _centrosDeCustos[indice] = valor;
+        }
     }
 }
